When a player picks material chips for a trail robot, the warning about a wasted bonus looks only at the robot and the chip just tapped. Chips already picked in the same session are ignored, so two chips that each fit alone can pass the level limit, skill level cap or skill timer cap together with no warning, and the player loses part of a chip unknowingly. The warning should take the whole current selection into account. A chip that adds nothing to a stat should never trigger the warning because of that stat.

The wasted-bonus step exists to tell the player that part of a chip's value will be lost before they commit to it. It runs three checks, for the level limit, the skill level and the skill timer, and any one of them being true opens a single warning dialog. All three have the same shape: take the robot's current value, add what the chip under test gives, and compare the sum with a cap using a strict greater-than. Landing exactly on the cap is fine, and going one past it warns.

The gap is in what counts as the current value. Each check receives only the robot record and the chip under test. The selection, though, is an array, selectUserId, and several of its entries can be nonzero at once. The blocking step just before this one already knows that: it walks the array, skips selectIdx and gathers the type ids of the other picks. The waste checks never look at those picks, so every chip is judged as if it were the only one chosen.

Take a robot whose maximum level is 60 with a max_level_limit of 65, and two chips that each raise the limit by 5. The first pick gives 60 + 5 = 65, which is not greater than 65, so no warning is right. The second pick is computed today in exactly the same way, gives 65 again, and passes silently. Together they reach 70, and the second chip is entirely wasted. With the earlier pick counted, the second sum is 60 + 5 + 5 = 70, which exceeds 65, and the warning appears.

The skill level behaves the same way against its cap of 13. With a level of 11, a picked chip worth 2 and a new chip worth 1, the present test computes 11 + 1 = 12 and says nothing. Counting the earlier pick gives 14, which is over the cap, so the player gets asked. The skill timer uses the same arithmetic against its own cap and needs the same treatment.

Counting the other picks brings in a case I have to handle deliberately. The warning can be accepted: a player may knowingly pick a chip that overshoots and carry on. From then on the selection itself is over the cap. If the next chip affects something else entirely, its contribution to that stat is 0, yet the sum still exceeds the cap and the dialog would open for a chip that wastes nothing there.

With numbers: skill level 11 and an accepted chip worth 3 already make 14. A following chip with no skill-level bonus would give 14 + 0, which is greater than 13, and would warn wrongly. So each check first reads the new chip's own value and returns false when it is zero or less. Only a chip that actually contributes to a stat can be reported as wasting it.

That early return also has an effect with nothing else picked. If the robot's own value already stands above a cap, today's sum warns even for a chip that adds nothing to that stat. Whether the manager ever reports such a value I would still have to check, but if it does, the warning is a false one and disappears. For a chip with a positive value and no other picks, the sum and the comparison are the same as now, so the common case of a first pick is unaffected.

For the data, I want a single way to get the other picked chips. The blocking step has that loop inline, including the rule that the entry at selectIdx is the chip under test and must be left out. Copying it into the waste step would leave two versions of a rule that is easy to get wrong, since counting the tested chip twice would double its value. I move the walk into GetOtherSelectChips, which returns the chip rows, and let the blocking step read type ids from that list.

That move should not alter the blocking step. It looks up the same ids in the same order, skips the same index and parses the same type_id field, so selectedTypeIds ends up with the same contents. I also leave the lookups as direct as they are now, without quietly tolerating ids that cannot be resolved. The blocking step runs first and goes through the same list, so the waste step does not meet an unresolvable pick that the earlier step has not already met.

I considered a single generic check taking the current value, the cap and the kind of bonus, which would make the three methods one-liners. I prefer to keep them separate. The level check reads its cap from the robot row, while the other two use constants, and each method is easier to follow with its own comparison in sight. The only shared part is summing one bonus over a list, so that alone becomes a small helper, GetSelectChipValue.

Another option would be to block the chip outright once the picks already fill the cap. I do not think that fits this step. It is a question the player can answer with yes, and a partly or wholly wasted chip may still be wanted for another bonus it carries. The existing dialog already offers continuing or cancelling, so raising it in more of the right situations is enough, and no new text or dialog is needed.

The result depends on the order of picking only in the sense that the last chip to cross the cap is the one questioned, which matches what the player has just done. Deselecting needs no extra handling: the list is rebuilt from selectUserId every time the step is entered, and zero entries are skipped, so a chip that has been put back no longer counts. An empty list sums to 0.

On the callers' side, the phase drives this through UpdateSelectDialog, whose signature and state order stay as they are. The three checks are private and gain one parameter, and their call sites in the waste step pass the new list. The comments above each check describe a sum of two terms, so they have to be reworded, and the summary at the top of the file should mention that the selection is counted as a whole.

A test should pin down the two-chip level case, 60 with two chips of 5 against 65, expecting no warning on the first and one on the second. It should cover the exact fit, where the combined total equals the cap and no warning appears, for all three stats. It should also cover an over-cap selection followed by a chip with no bonus in that stat, expecting silence, and a pick repeated after an earlier chip is deselected, expecting the earlier value to be gone.

@@ -4,9 +4,10 @@
  * writes the user chip id into the parent's m_TrailSlot.selectUserId, records it in selectIdx and
  * switches to the SELECT_DIALOG sub-phase. From there, repeated calls to UpdateSelectDialog step a
  * state machine through three checks: blocking conditions, wasted bonuses, and a confirmation for
- * one chip type. A rejected chip is cleared from its slot, and FINISH refreshes the list, the
- * texts and the buttons before returning to SELECT. Touch callbacks act only in the SELECT
- * sub-phase, and UpdateText rebuilds the parent's m_UseMoney from all current selections.
+ * one chip type. The wasted-bonus check adds up the new chip and every other chip picked in the
+ * session. A rejected chip is cleared from its slot, and FINISH refreshes the list, the texts and
+ * the buttons before returning to SELECT. Touch callbacks act only in the SELECT sub-phase, and
+ * UpdateText rebuilds the parent's m_UseMoney from all current selections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,16 +108,9 @@
                   attachedTypeIds.Add(int.Parse(attachedChip.type_id));
               }
             }
-            // The entry at selectIdx is skipped because that is the chip under test, so it is
-            // never compared with itself.
-            for (int index = 0; index < this.m_Parent.m_TrailSlot.selectUserId.Length; ++index)
-            {
-              if (this.m_Parent.m_TrailSlot.selectUserId[index] != 0 && index != this.m_Parent.m_TrailSlot.selectIdx)
-              {
-                M_custom_tip chip = ChipTable.Get(UserHasChipManager.Get(this.m_Parent.m_TrailSlot.selectUserId[index]).custom_tip_id);
-                selectedTypeIds.Add(int.Parse(chip.type_id));
-              }
-            }
+            // The chip under test is not in this list, so it is never compared with itself.
+            foreach (M_custom_tip otherChip in this.GetOtherSelectChips())
+              selectedTypeIds.Add(int.Parse(otherChip.type_id));
             M_custom_tip check_chip = ChipTable.Get(UserHasChipManager.Get(this.m_Parent.m_TrailSlot.selectUserId[this.m_Parent.m_TrailSlot.selectIdx]).custom_tip_id);
             M_robot robot = RobotTable.Get(this.m_Parent.m_BaseRoboData.trail_id);
             int conditionId = 0;
@@ -189,14 +183,16 @@
               this.m_ChipSelectNotMaximumDialog = null;
             }
             // All three waste checks run, and any one of them being true shows a single warning
-            // dialog.
+            // dialog. The other chips picked in this session are counted too, because they are
+            // meant for the same robot and use up the same caps.
             M_custom_tip check_chip = ChipTable.Get(UserHasChipManager.Get(this.m_Parent.m_TrailSlot.selectUserId[this.m_Parent.m_TrailSlot.selectIdx]).custom_tip_id);
+            List<M_custom_tip> otherChips = this.GetOtherSelectChips();
             bool isWasted = false;
-            if (this.CheckWithoutWasteLevel(this.m_Parent.m_BaseRoboData, check_chip))
+            if (this.CheckWithoutWasteLevel(this.m_Parent.m_BaseRoboData, check_chip, otherChips))
               isWasted = true;
-            if (this.CheckWithoutWasteSkillLevel(this.m_Parent.m_BaseRoboData, check_chip))
+            if (this.CheckWithoutWasteSkillLevel(this.m_Parent.m_BaseRoboData, check_chip, otherChips))
               isWasted = true;
-            if (this.CheckWithoutWasteSkillTimer(this.m_Parent.m_BaseRoboData, check_chip))
+            if (this.CheckWithoutWasteSkillTimer(this.m_Parent.m_BaseRoboData, check_chip, otherChips))
               isWasted = true;
             if (isWasted)
               this.m_ChipSelectNotMaximumDialog = new MenuStateTrail_EquipChip.ChipSelectNotMaximumDialog(this.m_Parent);
@@ -288,6 +284,22 @@
       }
     }
 
+    /// <summary>
+    /// Collects the chips picked in this session apart from the one at selectIdx, which is the chip
+    /// under test. Empty selection entries are skipped, so the list is empty for a first pick.
+    /// </summary>
+    private List<M_custom_tip> GetOtherSelectChips()
+    {
+      List<M_custom_tip> otherChips = new List<M_custom_tip>();
+      int[] selectUserId = this.m_Parent.m_TrailSlot.selectUserId;
+      for (int index = 0; index < selectUserId.Length; ++index)
+      {
+        if (selectUserId[index] != 0 && index != this.m_Parent.m_TrailSlot.selectIdx)
+          otherChips.Add(ChipTable.Get(UserHasChipManager.Get(selectUserId[index]).custom_tip_id));
+      }
+      return otherChips;
+    }
+
     private bool CheckConditionEquipSameType(int check_type, List<int> equip_type)
     {
       // True when a chip of the same type id is already attached to the robot.
@@ -331,25 +343,54 @@
       return select_type.Contains(check_type);
     }
 
-    private bool CheckWithoutWasteLevel(T_user_has_robot user_robo, M_custom_tip check_chip)
-    {
-      // Warns when the current maximum level plus this chip's LIMIT_BREAK value would pass the
-      // trail's max_level_limit. Example: 60 + 10 = 70 > 65 warns.
+    private bool CheckWithoutWasteLevel(T_user_has_robot user_robo, M_custom_tip check_chip, List<M_custom_tip> select_chip)
+    {
+      // A chip that does not raise the limit wastes nothing here, even when the chips picked
+      // before it already pass the cap.
+      int chipValue = UserHasChipManager.GetChipValueInt(check_chip, UserHasChipManager.ChipUpValue.LIMIT_BREAK);
+      if (chipValue <= 0)
+        return false;
+      // Warns when the current maximum level plus the LIMIT_BREAK values of the other picked chips
+      // and of this chip would pass the trail's max_level_limit. Example: 60 + 5 + 5 = 70 > 65
+      // warns, while 60 + 5 = 65 does not.
       M_robot trail = RobotTable.Get(int.Parse(user_robo.trail_id));
-      return UserHasTrailKriegerManager.GetMaxLevel(user_robo) + UserHasChipManager.GetChipValueInt(check_chip, UserHasChipManager.ChipUpValue.LIMIT_BREAK) > int.Parse(trail.max_level_limit);
-    }
-
-    private bool CheckWithoutWasteSkillLevel(T_user_has_robot user_robo, M_custom_tip check_chip)
-    {
-      // Skill level with chips plus this chip's skill-level bonus is compared against the skill-level cap
-      // GameDefine.TRAIL_SKILL_SKILL_LEVEL_MAX (13). Example: 11 + 3 = 14 > 13 warns.
-      return UserHasTrailKriegerManager.GetSkillLevelWithChip(user_robo) + UserHasChipManager.GetChipValueInt(check_chip, UserHasChipManager.ChipUpValue.SKILL_LEVEL) > GameDefine.TRAIL_SKILL_SKILL_LEVEL_MAX;
-    }
-
-    private bool CheckWithoutWasteSkillTimer(T_user_has_robot user_robo, M_custom_tip check_chip)
-    {
+      int selectValue = this.GetSelectChipValue(select_chip, UserHasChipManager.ChipUpValue.LIMIT_BREAK);
+      return UserHasTrailKriegerManager.GetMaxLevel(user_robo) + selectValue + chipValue > int.Parse(trail.max_level_limit);
+    }
+
+    private bool CheckWithoutWasteSkillLevel(T_user_has_robot user_robo, M_custom_tip check_chip, List<M_custom_tip> select_chip)
+    {
+      // A chip without a skill-level bonus never warns here.
+      int chipValue = UserHasChipManager.GetChipValueInt(check_chip, UserHasChipManager.ChipUpValue.SKILL_LEVEL);
+      if (chipValue <= 0)
+        return false;
+      // Skill level with attached chips, plus the skill-level bonuses of the other picked chips and
+      // of this chip, is compared against the skill-level cap
+      // GameDefine.TRAIL_SKILL_SKILL_LEVEL_MAX (13). Example: 11 + 2 + 1 = 14 > 13 warns.
+      int selectValue = this.GetSelectChipValue(select_chip, UserHasChipManager.ChipUpValue.SKILL_LEVEL);
+      return UserHasTrailKriegerManager.GetSkillLevelWithChip(user_robo) + selectValue + chipValue > GameDefine.TRAIL_SKILL_SKILL_LEVEL_MAX;
+    }
+
+    private bool CheckWithoutWasteSkillTimer(T_user_has_robot user_robo, M_custom_tip check_chip, List<M_custom_tip> select_chip)
+    {
+      // A chip without a skill-timer bonus never warns here.
+      int chipValue = UserHasChipManager.GetChipValueInt(check_chip, UserHasChipManager.ChipUpValue.SKILL_TIMER);
+      if (chipValue <= 0)
+        return false;
       // Same test for the skill timer, with GameDefine.TRAIL_SKILL_TIMER_LEVEL_MAX as the cap.
-      return UserHasTrailKriegerManager.GetSkillTimerWithChip(user_robo) + UserHasChipManager.GetChipValueInt(check_chip, UserHasChipManager.ChipUpValue.SKILL_TIMER) > GameDefine.TRAIL_SKILL_TIMER_LEVEL_MAX;
+      int selectValue = this.GetSelectChipValue(select_chip, UserHasChipManager.ChipUpValue.SKILL_TIMER);
+      return UserHasTrailKriegerManager.GetSkillTimerWithChip(user_robo) + selectValue + chipValue > GameDefine.TRAIL_SKILL_TIMER_LEVEL_MAX;
+    }
+
+    /// <summary>
+    /// Sums one kind of bonus over the given chips; an empty list gives 0.
+    /// </summary>
+    private int GetSelectChipValue(List<M_custom_tip> select_chip, UserHasChipManager.ChipUpValue up_value)
+    {
+      int total = 0;
+      foreach (M_custom_tip chip in select_chip)
+        total += UserHasChipManager.GetChipValueInt(chip, up_value);
+      return total;
     }
 
     /// <summary>
